When the side menu cannot show the signed-in user, or logging out fails, nothing in the output says why. A failing Logout is swallowed by an empty exception handler. The profile photo quietly falls back to the default image without saying which case applied. A missing identity fails with a bare null reference on the main thread.

The menu should write debug output at each of these points:
- when the identity request goes out and the reply arrives
- which photo path is taken
- when logout starts, completes or fails

This should not change what the menu shows or how logout behaves.

The view model subscribes to the identity-updated message and then sends the update request. It fills `UserName`, `Email` and `ProfilePhoto` inside a `Device.BeginInvokeOnMainThread` callback, reading from `AccountService.Instance.UserIdentity`. None of these steps leaves a trace. When the menu stays blank, there is no way to tell which step failed:
- the request was never sent,
- the reply never came, or
- it came and the handler failed.

The Logout command has the same gap. Its `ThrownExceptions` subscription has an empty body, so an exception from `AccountService.Instance.Logout()` disappears completely. The page watches `HasLoggedOut`, which is built from the command's results, so a failed logout probably just leaves the user where they are with no clue why.

I use `System.Diagnostics.Debug.WriteLine` behind one small private static helper that prefixes every line with the class name. That is in the standard library, costs nothing in release builds, and keeps the lines easy to filter. I considered ReactiveUI's own logger, since `ReactiveObject` probably brings the `this.Log()` extension with it. That would make the output depend on how the app registers its logger, which I would still have to check. Plain debug output is the smaller step.

I name the helper `WriteDiagnostic` rather than `Log`, so it cannot be confused with that extension method. Adding `using System.Diagnostics;` does not clash with anything the file uses. The nested `MenuItem` type still wins over any outer name.

In the identity handler I log three things:
- on the sending thread, that the message arrived;
- on the main thread, that the update is being applied;
- when `UserIdentity` or its `Impersonate` is null, a line naming which one is missing.

I deliberately keep the code that follows unchanged. It will still throw exactly as today, but the output now says why. Turning that case into an early return would change behaviour, and that is not the aim here.

For the photo I log each of the three outcomes:
- the link that `FindImage` returned for 128x128;
- that no such image was found, so the default is used;
- that the user has no profile photo at all.

The last two are the fallback cases the comment above the photo check describes. Today they cannot be told apart from the outside. I do not log the email or the name themselves, only whether the identity is present.

For Logout I log before and after `AccountService.Instance.Logout()`, and I give the `ThrownExceptions` handler a body that writes the exception. A successful logout shows "started" then "completed". A throwing one shows "started" then "Logout failed" with the exception text, and never "completed". The command still returns `Task.FromResult(true)` on success, and the exception still goes only to `ThrownExceptions`. So `HasLoggedOut` and the comment describing it stay true.

The constructor gets one line just before the `MessagingCenter.Send`. The existing comment about subscribing first still holds. If the reply is delivered during that Send, the "request sent" line is written before the "message received" line. That ordering is what I would want to read.

Two examples. First, a user has a `ProfilePhoto` but `FindImage` returns null for 128x128. Today the default image appears with no output. Afterwards the same image appears and the output reads "[MainPageMenuViewModel] No 128x128 image found for the profile photo; using the default image".

Second, `AccountService.Instance.Logout()` throws. Today nothing at all is written. Afterwards the output shows "[MainPageMenuViewModel] Logout started" followed by "[MainPageMenuViewModel] Logout failed: " and the exception text.

A test should pin down that behaviour is unchanged: menu items, the property values for each photo case, and `HasLoggedOut` becoming true after a successful Logout. The new text only goes to debug output, so no test should depend on it.

@@ -18,6 +18,7 @@
 using ZenleTia.Mobile.Services;
 using ZenleTia.Mobile.Helpers;
 using System.Net.Http;
+using System.Diagnostics;
 
 namespace ZenleTia.Mobile.ViewModels
 {
@@ -48,6 +49,7 @@
             SetupUserProperties();
             SetupLogoutCommand();
 
+			WriteDiagnostic("Sending update user identity request");
 			MessagingCenter.Send<ZenleTiaMessagesKey.UpdateUserIdentityTo>(new ZenleTiaMessagesKey.UpdateUserIdentityTo(), ZenleTiaMessagesKey.UpdateUserIdentityKey);
         }
 
@@ -55,13 +57,25 @@
         {
             MessagingCenter.Subscribe<ZenleTiaMessagesKey.UserIdentityUpdatedTo>(this, ZenleTiaMessagesKey.UserIdentityUpdatedKey, (message) =>
             {
+                WriteDiagnostic("User identity updated message received");
+
                 // The message is delivered on whatever thread sent it, so the bound properties are
                 // set on the main thread.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    WriteDiagnostic("Applying user identity to the menu");
+
                     // _userIdentityView keeps the identity that was current when the message
                     // arrived.
                     _userIdentityView = AccountService.Instance.UserIdentity;
+                    if (_userIdentityView == null)
+                    {
+                        WriteDiagnostic("AccountService has no user identity; the menu cannot be filled");
+                    }
+                    else if (_userIdentityView.Impersonate == null)
+                    {
+                        WriteDiagnostic("User identity has no impersonated user; the menu cannot be filled");
+                    }
                     UserName = _userIdentityView.Impersonate.Name;
                     Email = _userIdentityView.Email;
 
@@ -73,17 +87,20 @@
 
                         if (!string.IsNullOrEmpty(link))
                         {
+                            WriteDiagnostic("Using profile photo " + link);
                             ProfilePhoto = ImageSource.FromUri(new Uri(link));
 
                         }
                         else
                         {
+                            WriteDiagnostic("No 128x128 image found for the profile photo; using the default image");
                             ProfilePhoto = ImageSource.FromUri(new Uri("http://cdn.example/profile_default_128x128.png"));
 
                         }
                     }
                     else
                     {
+                        WriteDiagnostic("User has no profile photo; using the default image");
                         ProfilePhoto = ImageSource.FromUri(new Uri("http://cdn.example/profile_default_128x128.png"));
                     }
                 });
@@ -96,7 +113,9 @@
             // already-finished task that holds true.
             Logout = ReactiveCommand.CreateFromTask(_ =>
             {
+                WriteDiagnostic("Logout started");
                 AccountService.Instance.Logout();
+                WriteDiagnostic("Logout completed");
                 return Task.FromResult(true);
             });
 
@@ -106,7 +125,13 @@
 
             Logout.ThrownExceptions.Subscribe(ex =>
             {
+                WriteDiagnostic("Logout failed: " + ex);
             });
+        }
+
+        static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine("[MainPageMenuViewModel] " + message);
         }
 
 		public ReactiveCommand<Unit, bool> Logout { get; protected set; }
